Counting items with Increment and Decrement leaves entries at zero once something is used up. ContainsKey, Count and enumeration then report items that are no longer held, so callers have to clean up by hand after every decrement. Callers should be able to ask that a key whose count reaches zero be dropped instead of stored. Existing calls must behave exactly as they do today.

Today Increment reads the current value with TryGetValue, which leaves ret at 0 on a miss. It then writes either count or ret+count and returns ret+count. Decrement simply forwards to Increment with the count negated. Because the dictionary is always written, a value that lands on zero stays in the dictionary as a zero entry. For a quantity map this is awkward. A key with value 0 still passes ContainsKey, is still counted in Count and still shows up in a foreach. Every caller that spends items therefore has to follow up with its own check and Remove.

I want an optional boolean on Increment, defaulting to false, that removes the key when the resulting sum is zero. Decrement gets the same parameter and passes it through, so both keep their single point of truth in Increment. Adding it as a trailing optional parameter keeps every existing call site, whether it passes one, two or three arguments, compiling and behaving the same. I could write a separate method that decrements and removes, but the check belongs exactly where the sum is computed. A flag avoids a second copy of the lookup logic. Pruning zeros in a later sweep would also fix the symptom, but it would cost a full pass over the keys and leave the dictionary wrong between calls.

While doing this I collapse the two write branches. Since TryGetValue zeroes ret on a miss, ret+count is already the right value in both cases. I compute it once into sum, and then either remove the key or store sum. The return value stays the sum in every case, including when the key is removed. A caller can still test the result against zero. The comment about TryGetValue gets reworded because the branches it refers to go away.

A few edge cases matter. With the flag set, a missing key incremented by 0 yields a sum of 0, and Remove on an absent key just returns false, so the dictionary is left untouched rather than gaining a zero entry. Negative results are not zero and are stored as before, so Decrement on a missing key still produces -count. With the flag off, the default, a zero is stored exactly as today. AddAbs and the ScaleValue overloads are out of scope. The first only reaches zero when it is handed a zero count, and pruning after scaling would be a different feature.

As an example, take a dictionary holding a at 2 and call Decrement with key a and count 2. Today the result is a dictionary holding a at 0, and the call returns 0. With the new flag set to true it returns 0 and the dictionary is empty. Incrementing missing key b by 0 currently adds b at 0. With the flag set, b stays absent. A test should cover both flag values for a value reaching zero and the missing-key-with-zero-count case. It should also confirm that a negative result is still stored when the flag is on.

@@ -16,10 +16,11 @@
         /// <param name="dictionary">Source dictionary</param>>
         /// <param name="key">Item index</param>
         /// <param name="count">Item increment</param>
-        public static int Decrement<ItemT>(this Dictionary<ItemT,int> dictionary,ItemT key,int count=1)
+        /// <param name="removeZero">Remove the key instead of storing zero when the new value is zero</param>
+        public static int Decrement<ItemT>(this Dictionary<ItemT,int> dictionary,ItemT key,int count=1,bool removeZero=false)
         {
             // Decrement is Increment with the count negated, so a missing key starts at -count.
-            return Increment(dictionary,key,-count);
+            return Increment(dictionary,key,-count,removeZero);
         }
             
         /// <summary>
@@ -28,21 +29,28 @@
         /// <param name="dictionary">Source dictionary</param>>
         /// <param name="key">Item index</param>
         /// <param name="count">Item increment</param>
-        public static int Increment<ItemT>(this Dictionary<ItemT,int> dictionary,ItemT key,int count=1)
+        /// <param name="removeZero">Remove the key instead of storing zero when the new value is zero</param>
+        public static int Increment<ItemT>(this Dictionary<ItemT,int> dictionary,ItemT key,int count=1,bool removeZero=false)
         {
             if (dictionary==null)
                 throw new ArgumentNullException("dictionary");
                 
             int ret;
             
-            // On a miss TryGetValue leaves ret at 0, so the sum returned below is correct on both
-            // branches.
-            if (!dictionary.TryGetValue(key,out ret))
-                dictionary[key]=count;
+            // On a miss TryGetValue leaves ret at 0, so the sum below is correct whether or not
+            // the key was present.
+            dictionary.TryGetValue(key,out ret);
+            
+            int sum=ret+count;
+            
+            // With removeZero a value that reaches zero drops its key, so ContainsKey and Count
+            // only see items still held. Remove on a missing key is a harmless no-op.
+            if (removeZero && sum==0)
+                dictionary.Remove(key);
             else
-                dictionary[key]=ret+count;
-                
-            return ret+count;
+                dictionary[key]=sum;
+                
+            return sum;
         }
         
         /// <summary>
